The Move Legend tests pin very little of the walk. Going forward, only the first step and the return to the start are checked, and only the last report. The whole test is tied to an X server because the backward half holds Shift, so the forward walk cannot run on a headless machine. Nothing checks that every legend place can be set by name, or that the button carries on from a place set that way.

I want the legend's walk, its per-click reports and its named places pinned completely. The forward walk should run wherever the other chart tests run.

Today one Fact, MoveLegend_WalksRoundAndShiftWalksBack, does two jobs. It clicks btnTBMoveLegend 24 times and collects the places through a local Place function. It then asserts four things about the forward walk: the first step is "rightoutside center", the first 24 places are distinct, the 25th equals the 0th, and the last report names that place. After that it calls HoldingShift and spells out the full backward walk as 25 strings.

This leaves gaps. The forward order between the first step and the end is not pinned, so a walk that visits the 24 places in another order still passes. Only changed.Last() is compared, so a click that reports the wrong place, or reports twice, goes unnoticed until the final click. Because both halves share one test, the forward checks only run where libX11 and libXtst and a display are present. The file header even warns that the test "needs an X server".

The backward list already tells me the forward order. The summary says that with Shift held the button "walks the same places backwards". The backward walk starts at "rightoutside top" and ends at "rightoutside center", then "rightoutside top". Read in reverse, it starts "rightoutside top", "rightoutside center", which is exactly the walk[1] the forward check asserts today. So the forward walk is that list reversed: rightoutside top, then down the right edge to rightoutside bottomoutside, then along the outside ring to rightoutside topoutside. From there it goes in to right center, round the inside ring to right top, and back to rightoutside top.

I will keep that forward ring once, as a static LegendWalk array of 25 entries with the start repeated at the end. Both walk tests then compare against it. The forward test asserts the whole list, and the Shift test asserts Enumerable.Reverse(LegendWalk). This loosens nothing on the backward side, because reversing the forward list gives back the same 25 strings the test spells out today.

I use the explicit Enumerable.Reverse call rather than an extension call on the array. That keeps overload resolution plain whatever span-based Reverse the framework offers.

I split the single Fact into MoveLegend_WalksRoundTheChartInOrder and MoveLegend_ShiftWalksBack. The Shift test no longer needs the forward walk to get back to the start. It starts from a freshly populated control, which is already at RightOutside/Top according to the Legend test's comment about the constructor's place.

The header comment then becomes false, so I reword it. Only the backward test holds Shift through X11, and the forward walk runs without a display.

For the reports, I want one "MoveLegend: h, v" per click. The changed list may already hold reports from populating, so each walk test records changed.Count before clicking and compares changed.Skip(before) with walk.Skip(1) mapped through a small Report helper. That helper is what the old test did inline with Replace(" ", ", "). I lift the local Place function into a static helper taking the Legend, so the new tests can share it.

Take the first forward click as an example. Today it yields walk[1] = "rightoutside center", and only the final report "MoveLegend: rightoutside, top" is checked. With the new checks, the first report must read "MoveLegend: rightoutside, center". The 16th place must be "rightoutside topoutside" and the 17th "right center", so a step out of order now fails at once.

Setting the place by name is covered only loosely. Legend_ShowsAndTakesItsPositions sets " Left " and "BottomOutside" but reads back only the horizontal name. I add the matching read-back: "bottomoutside" for the vertical. That follows the trimmed, lower-cased rule the same test states for the horizontal name, and that Skin and ChartType follow too.

I also add a theory, LegendPositions_EveryNameIsTakenAndReadBack, over a spread of names in mixed case and with spaces. It covers each horizontal name (leftoutside, left, center, right, rightoutside) and each vertical one (topoutside, top, center, bottom, bottomoutside). For each case it checks the read-back and the legend's alignment, and that the place is one the walk visits.

Center/center is deliberately absent from those cases. The walk skips it, and I do not want to assert what the control does for a place the button never produces.

A second theory, MoveLegend_StepsOnFromAPlaceSetByName, ties the two ways of placing the legend together. It sets a place by name, clicks once, and expects the next entry of LegendWalk, along with that entry's report. Its cases are "left bottom" giving "left center", and "leftoutside topoutside" giving "left topoutside". It also covers the ring's two turns. "rightoutside topoutside" should step into the inside ring at "right center", and "right top" should wrap to "rightoutside top". I avoid "rightoutside top" as a starting place, since Array.IndexOf finds its first occurrence and that case is already the forward test's first step.

I do not assert that ChartLegendHPosition reads back the place after a click. The Legend test never reads the property after an unknown name, so it may well hold the text as given rather than follow the legend. That is worth checking separately before pinning it.

Finally, the toolbar toggles theory already clicks each button once from the starting state and compares the last report. Adding btnTBMoveLegend there with "MoveLegend: rightoutside, center" puts the button among the other toolbar items. It needs no X server, and it agrees with the first step of LegendWalk.

@@ -4,8 +4,9 @@
  * name. It then checks the ChartControl and PivotGridControl found among the control's
  * descendants, the files it writes and the reports gathered in the changed list. xUnit makes a new
  * instance for every test, so files holds only that test's temp files, and Dispose removes them
- * afterwards. Exported sheets are read back through Sheet as '|'-joined rows. The MoveLegend test
- * holds Shift through X11, so it needs an X server.
+ * afterwards. Exported sheets are read back through Sheet as '|'-joined rows. Only the backward
+ * MoveLegend test holds Shift through X11, so it alone needs an X server; the forward walk and the
+ * legend's named places run without one.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -148,6 +149,8 @@
             Assert.False(control.IsShowLegend);
             Assert.Equal(DefaultBoolean.False, legend.Visibility);
             Assert.Equal("left", control.ChartLegendHPosition);
+            // The vertical name is kept the same way: "BottomOutside" reads back as "bottomoutside".
+            Assert.Equal("bottomoutside", control.ChartLegendVPosition);
             Assert.Equal(LegendAlignmentHorizontal.Left, legend.AlignmentHorizontal);
             Assert.Equal(LegendAlignmentVertical.BottomOutside, legend.AlignmentVertical);
 
@@ -156,6 +159,34 @@
             control.ChartLegendVPosition = "nowhere";
             Assert.Equal(LegendAlignmentHorizontal.RightOutside, legend.AlignmentHorizontal);
             Assert.Equal(LegendAlignmentVertical.Top, legend.AlignmentVertical);
+        }
+    }
+
+    /// <summary>Each horizontal and vertical name of the legend's places is taken regardless of
+    /// case and surrounding spaces; the legend stands there and the names read back
+    /// lower-cased.</summary>
+    [Theory]
+    [InlineData("LeftOutside", " TopOutside ")]
+    [InlineData("left", "top")]
+    [InlineData(" CENTER ", "Bottom")]
+    [InlineData("Center", "topoutside")]
+    [InlineData("right", "Center")]
+    [InlineData(" rightoutside ", "BottomOutside")]
+    public void LegendPositions_EveryNameIsTakenAndReadBack(string horizontal, string vertical)
+    {
+        var control = TestHost.CreatePopulated(out var form);
+        using (form)
+        {
+            var legend = Chart(control).Legend;
+            control.ChartLegendHPosition = horizontal;
+            control.ChartLegendVPosition = vertical;
+
+            string place = horizontal.Trim().ToLower() + " " + vertical.Trim().ToLower();
+            Assert.Equal(horizontal.Trim().ToLower(), control.ChartLegendHPosition);
+            Assert.Equal(vertical.Trim().ToLower(), control.ChartLegendVPosition);
+            Assert.Equal(place, Place(legend));
+            // Every place named here is one the Move Legend button also visits.
+            Assert.Contains(place, LegendWalk);
         }
     }
 
@@ -350,6 +381,7 @@
     [InlineData("btnTBShowChart", "ShowChart: True")]
     [InlineData("btnTBHideChart", "HideChart: True")]
     [InlineData("btnTBTile", "TileHorizontal: False")]
+    [InlineData("btnTBMoveLegend", "MoveLegend: rightoutside, center")]
     public void ToolbarToggles_FlipTheirPropertyAndReportIt(string button, string report)
     {
         var changed = new List<string>();
@@ -574,10 +606,11 @@
         }
     }
 
-    /// <summary>The Move Legend button walks the legend round the chart; with Shift held (pressed
-    /// for real through the X server's XTest) it walks the same places backwards.</summary>
-    [Fact]
-    public void MoveLegend_WalksRoundAndShiftWalksBack()
+    /// <summary>The Move Legend button walks the legend round the chart from RightOutside/Top:
+    /// down the right edge, round the outside ring, then round the inside ring and back to the
+    /// start. Each click reports where the legend now stands.</summary>
+    [Fact]
+    public void MoveLegend_WalksRoundTheChartInOrder()
     {
         var changed = new List<string>();
         var control = TestHost.CreatePopulated(out var form, changed);
@@ -585,44 +618,77 @@
         {
             var legend = Chart(control).Legend;
             var button = TestHost.Item(control, "btnTBMoveLegend");
-            // Place gives the legend's alignments as "horizontal vertical", lower-cased, e.g.
-            // "rightoutside top".
-            string Place() => (legend.AlignmentHorizontal + " " + legend.AlignmentVertical).ToLower();
-            var walk = new List<string> { Place() };
+            var walk = new List<string> { Place(legend) };
+            // Reports already in the list come from populating; only the clicks' reports are
+            // compared.
+            int before = changed.Count;
             // Five horizontal by five vertical places, less center/center, make 5 × 5 − 1 = 24
             // places, so the 24th click should bring the legend back to its start.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < LegendWalk.Length - 1; i++)
             {
                 button.PerformClick();
-                walk.Add(Place());
+                walk.Add(Place(legend));
             }
-            // Down the right edge first; every place but center/center once, then back to the start.
-            Assert.Equal("rightoutside center", walk[1]);
+            // Every place but center/center once, in the walk's order, then back to the start.
+            Assert.Equal(LegendWalk, walk);
             Assert.Equal(24, walk.Take(24).Distinct().Count());
-            Assert.Equal(walk[0], walk[24]);
-            // The last report names the place after the final click in "h, v" form, e.g.
-            // "MoveLegend: rightoutside, top".
-            Assert.Equal("MoveLegend: " + walk[24].Replace(" ", ", "), changed.Last());
-
-            var back = new List<string> { Place() };
-            // The backward walk starts where the forward one ended, at the start place.
+            // One report per click in "h, v" form, the first being "MoveLegend: rightoutside,
+            // center".
+            Assert.Equal(walk.Skip(1).Select(Report), changed.Skip(before));
+        }
+    }
+
+    /// <summary>A place set by name is where the next click starts from: it takes the legend to
+    /// the following place of the walk, across the turn between the rings and the wrap back to
+    /// the start.</summary>
+    [Theory]
+    [InlineData("left", "bottom")]
+    [InlineData("leftoutside", "topoutside")]
+    [InlineData("rightoutside", "topoutside")]
+    [InlineData("right", "top")]
+    public void MoveLegend_StepsOnFromAPlaceSetByName(string horizontal, string vertical)
+    {
+        var changed = new List<string>();
+        var control = TestHost.CreatePopulated(out var form, changed);
+        using (form)
+        {
+            var legend = Chart(control).Legend;
+            control.ChartLegendHPosition = horizontal;
+            control.ChartLegendVPosition = vertical;
+            TestHost.Item(control, "btnTBMoveLegend").PerformClick();
+
+            // E.g. left/bottom steps to center/bottom, and right/top wraps to rightoutside/top.
+            string next = LegendWalk[Array.IndexOf(LegendWalk, horizontal + " " + vertical) + 1];
+            Assert.Equal(next, Place(legend));
+            Assert.Equal(Report(next), changed.Last());
+        }
+    }
+
+    /// <summary>With Shift held (pressed for real through the X server's XTest) the Move Legend
+    /// button walks the same places backwards.</summary>
+    [Fact]
+    public void MoveLegend_ShiftWalksBack()
+    {
+        var changed = new List<string>();
+        var control = TestHost.CreatePopulated(out var form, changed);
+        using (form)
+        {
+            var legend = Chart(control).Legend;
+            var button = TestHost.Item(control, "btnTBMoveLegend");
+            var back = new List<string> { Place(legend) };
+            int before = changed.Count;
             HoldingShift(form, () =>
             {
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i < LegendWalk.Length - 1; i++)
                 {
                     button.PerformClick();
-                    back.Add(Place());
+                    back.Add(Place(legend));
                 }
             });
             // Each ring the other way round: in to right/top, the inside ring, then the outside
-            // ring from rightoutside/topoutside.
-            Assert.Equal(new[]
-            {
-                "rightoutside top", "right top", "center top", "left top", "left center", "left bottom", "center bottom", "right bottom", "right center",
-                "rightoutside topoutside", "right topoutside", "center topoutside", "left topoutside", "leftoutside topoutside", "leftoutside top", "leftoutside center",
-                "leftoutside bottom", "leftoutside bottomoutside", "left bottomoutside", "center bottomoutside", "right bottomoutside", "rightoutside bottomoutside",
-                "rightoutside bottom", "rightoutside center", "rightoutside top"
-            }, back);
+            // ring from rightoutside/topoutside, and every click reported.
+            Assert.Equal(Enumerable.Reverse(LegendWalk), back);
+            Assert.Equal(back.Skip(1).Select(Report), changed.Skip(before));
         }
     }
 
@@ -660,6 +726,29 @@
     /// Gives each point as argument=value, e.g. "North=10".
     /// </summary>
     private static string[] Points(Series series) => series.Points.Select(p => p.Argument + "=" + p.Value).ToArray();
+
+    /// <summary>
+    /// The Move Legend walk forward from the constructor's place: down the right edge, round the
+    /// outside ring, in to right/center, round the inside ring and back to the start, which comes
+    /// first and last.
+    /// </summary>
+    private static readonly string[] LegendWalk =
+    {
+        "rightoutside top", "rightoutside center", "rightoutside bottom", "rightoutside bottomoutside", "right bottomoutside", "center bottomoutside",
+        "left bottomoutside", "leftoutside bottomoutside", "leftoutside bottom", "leftoutside center", "leftoutside top", "leftoutside topoutside",
+        "left topoutside", "center topoutside", "right topoutside", "rightoutside topoutside", "right center", "right bottom", "center bottom",
+        "left bottom", "left center", "left top", "center top", "right top", "rightoutside top"
+    };
+
+    /// <summary>
+    /// Gives the legend's alignments as "horizontal vertical", lower-cased, e.g. "rightoutside top".
+    /// </summary>
+    private static string Place(Legend legend) => (legend.AlignmentHorizontal + " " + legend.AlignmentVertical).ToLower();
+
+    /// <summary>
+    /// The report of a click that brings the legend to place, e.g. "MoveLegend: rightoutside, top".
+    /// </summary>
+    private static string Report(string place) => "MoveLegend: " + place.Replace(" ", ", ");
 
     private string TempFile(string extension)
     {
